Whether the check-in settings dialog offers job server publishing is fixed when the dialog is built. If the job server comes or goes while the dialog is in use, the caller must build a new dialog and lose the user's choices. Callers should be able to read and change IsJobQueueEnabled at any time, with publish method, layout selection, electrical check-in mode and apply-to-all kept. Without a job server, asking for UseJobServer should give local publishing, and the job server choice should return once it is available again. Adding a layout option should no longer clear the current selection.

The dialog has two variants of its publish section, PublishOptionControlWithJobServer and PublishOptionControlWithoutJobServer, and IsJobQueueEnabled picks between them. The property has no access modifier, so it is private, and it has no getter. The constructor is the place that assigns it. A caller therefore gives its answer once, and the dialog cannot follow when that answer stops being right.

The setter looks as if it were written for repeated use, since it first removes whatever control is in the layout panel. It would not survive a second call, though. It creates a fresh control and places it, but hands it neither the layout options collected in m_modelLayoutOptionList, nor the selected method, nor the apply-to-all flag, nor the value in m_isAceCheckIn. It also drops the old control without disposing it. Making the property public as it stands would give callers an empty publish section.

The fallback has a related gap. FilterPublishMethod turns UseJobServer into LocallyCreateDwf, but it works on the m_publishMethod field and runs only from that setter. During construction no caller has assigned a method yet, so it sees just the enum's default value. Its result is not passed to the control either. The SelectedPublishMethod setter, where a caller really asks for a method, does not filter at all.

Take a dialog constructed with false, followed by SelectedPublishMethod = UseJobServer. Today m_publishMethod becomes UseJobServer and the local-only control is handed UseJobServer, a method it is not meant to offer. With the new lines, FilterPublishMethod returns LocallyCreateDwf, the field and the control both receive that, and m_isPublishMethodDowngraded records that the job server was wanted. If IsJobQueueEnabled then becomes true, the new control is given UseJobServer.

I read the settings from the outgoing control and do not rely on the cached fields. The fields hold what a caller assigned last, or what a getter read last, while the user may have clicked something else since. The control is the only place that knows the present state. The exceptions are the electrical check-in flag, which the dialog only ever writes and so has to come from m_isAceCheckIn, and the option texts, which come from the list.

An obvious alternative is to keep both variants alive and toggle their visibility. That avoids rebuilding, but every property would have to write to two controls and read from the right one, and the two would drift apart as soon as the user clicked. Replacing the control and copying its state in one method leaves the other properties nearly as they are, because they go on talking to m_publishOptionControl.

The order of copying matters. Checking the job server method can raise JobServerPublishEnabled, whose handler writes m_modelLayoutOptionIndexForJobServer into the combo. That is right when the method is chosen, but wrong when the dialog is merely restoring a choice. So the new control gets the check-in mode first, then the method, then the options with their selection, and the handler is attached only after that. With a job server index of 0 and a user selection of 2, the selection is still 2 after the control is replaced.

The downgrade flag needs care when the user acts in between. The return to UseJobServer happens only if the control still shows LocallyCreateDwf. If the user has picked NoDwfPublish in the meantime, that choice stands. A caller that assigns a method also overrides the memory, since FilterPublishMethod sets the flag afresh on each call. A user who leaves the method and comes back to local publishing cannot be told apart from one who never touched it, and I accept that.

AddItemToPublishOptionListComboBox shares the same root problem. The item setter clears and refills the combo, and the existing comment warns callers to set the index only after all items are in. With options A and B and index 1 selected, adding C leaves the selection at -1 today and returns 2. With the new lines the index is read before the refill and written back, so B stays selected and the return value is still 2.

I keep this restoring narrow. While the list is empty, GetSelectedLayoutOptionIndex returns -1 without asking the control, so the first added option does not become selected by accident. A selection of -1 is not written back either, so a caller that adds its options and then sets the index gets what it gets today. A replacement made with no options added leaves the new control's combo alone.

Replacing a control in an open dialog raises a focus question that construction never had. If the active control sits inside the outgoing one, Windows Forms moves on to some other control by itself. A radio button that receives focus without the mouse or the Tab key checks itself, which could silently change a folder choice or a publish choice. I therefore move the active control to the OK button before the removal. This does not touch dialogs where focus is elsewhere.

The replaced control is disposed once the new one is in place, otherwise each change would leave window handles behind. The size reset to zero stays, since it is how the control determines the dialog size, and it now also runs on a later change. The two variants probably differ in height, so that is needed. Assigning the value the dialog already has returns at once, so a caller polling for availability does not disturb the user.

Some things still need checking in the controls themselves. The comment on the filter says DwfPublishDisabled is kept, and the carry-over depends on the control returning that value from SelectedPublishMethod after it was assigned. If it reports NoDwfPublish in its place, the disabled state would not carry across. The property must also be set on the thread that owns the dialog, as with any Windows Forms control, and its documentation says so.

A test should build the dialog with true, add three options, set UseJobServer and apply-to-all, select index 2, then switch to false and expect LocallyCreateDwf with option three and apply-to-all intact. Switching back to true should give UseJobServer and the same option. A second case picks NoDwfPublish while the job server is away and expects it to remain. Further cases cover UseJobServer assigned to a dialog built with false, an option added after a selection, and a repeated assignment that leaves the control in place.

@@ -21,12 +21,21 @@
 		static private String CheckinSettingsHelpTopic = "DLG_HELP_VAULT_CHECKIN_SETTINGS";
 
 		private AbstractPublishOptionControl m_publishOptionControl;
+		/// <summary>
+		/// Decides which variant of the publish option control is in place.
+		/// </summary>
+		private bool m_isJobQueueEnabled;
 		private AbstractPublishOptionControl.PublishMethod m_publishMethod;
+		/// <summary>
+		/// True when UseJobServer was wanted, but local publishing had to take its place because
+		/// the job server is not available.
+		/// </summary>
+		private bool m_isPublishMethodDowngraded;
 		private int m_modelLayoutOption; 
 		/// <summary>
 		/// -1 until a caller sets ModelLayoutOptionIndexForJobServer. When job-server publishing is
 		/// enabled, this value is written to the combo's SelectedIndex, and -1 clears the
-		/// selection.
+		/// selection. It is not written when a replaced control hands its settings to the new one.
 		/// </summary>
 		private int m_modelLayoutOptionIndexForJobServer = -1;
 		private bool m_isAceCheckIn;
@@ -36,7 +45,8 @@
 		private bool m_isApplyToAll;
 		/// <summary>
 		/// Holds every option added so far. The control's item setter clears and refills the combo,
-		/// so the whole list is pushed on each add.
+		/// so the whole list is pushed on each add. It is also pushed to a control that replaces
+		/// the current one.
 		/// </summary>
 		List<string> m_modelLayoutOptionList = new List<string>();
 
@@ -68,9 +78,10 @@
 			//
 			this.HelpKeyword = CheckinSettingsHelpTopic + ".htm";
 
-			// Must follow InitializeComponent, because the setter places the publish option
-			// control into m_layoutPanel. After construction m_publishOptionControl is never null.
-			IsJobQueueEnabled = isJobQueueEnabled;
+			// Must follow InitializeComponent, because the publish option control is placed into
+			// m_layoutPanel. After construction m_publishOptionControl is never null.
+			m_isJobQueueEnabled = isJobQueueEnabled;
+			ReplacePublishOptionControl();
 		}
 
 		#endregion
@@ -84,29 +95,162 @@
 		/// <returns>Zero indexed position of added item</returns>
 		public int AddItemToPublishOptionListComboBox( String item )
 		{
+			// Clearing and refilling the combo resets its selection to -1, so the selection is
+			// read first and put back afterwards. New items go to the end, so the index still
+			// points to the same item.
+			int selectedIndex = GetSelectedLayoutOptionIndex( m_publishOptionControl );
+
 			m_modelLayoutOptionList.Add( item );
-
-			if (m_publishOptionControl != null)
-			{
-				// Clearing and refilling the combo resets its selection to -1, so set
-				// ModelLayoutOptionIndex only after all items are added.
-				m_publishOptionControl.ListComboBoxItems = m_modelLayoutOptionList;
-			}
+			FillLayoutOptions( m_publishOptionControl, selectedIndex );
 
 			// Index of the new item, e.g. the third item added returns 2.
 			return m_modelLayoutOptionList.Count - 1;
 		}
 
 		/// <summary>
-		/// Falls back to local publishing when the job server is not available
-		/// </summary>
-		private void FilterPublishMethod(bool isJobServerEnabled)
+		/// Falls back to local publishing when the job server is not available, and remembers
+		/// whether it had to
+		/// </summary>
+		/// <param name="wantedMethod">Method the caller or the user asked for</param>
+		/// <returns>Method that can be offered at present</returns>
+		private AbstractPublishOptionControl.PublishMethod FilterPublishMethod( AbstractPublishOptionControl.PublishMethod wantedMethod )
 		{
 			// Only UseJobServer is downgraded. NoDwfPublish and DwfPublishDisabled are kept as
 			// they are.
-			if (!isJobServerEnabled && m_publishMethod == AbstractPublishOptionControl.PublishMethod.UseJobServer)
-			{
-				m_publishMethod = AbstractPublishOptionControl.PublishMethod.LocallyCreateDwf;
+			m_isPublishMethodDowngraded = !m_isJobQueueEnabled
+				&& wantedMethod == AbstractPublishOptionControl.PublishMethod.UseJobServer;
+
+			if (m_isPublishMethodDowngraded)
+			{
+				return AbstractPublishOptionControl.PublishMethod.LocallyCreateDwf;
+			}
+			return wantedMethod;
+		}
+
+		/// <summary>
+		/// Gives the method selected in the control, or UseJobServer when the selected one only
+		/// stands in for it
+		/// </summary>
+		private AbstractPublishOptionControl.PublishMethod GetWantedPublishMethod( AbstractPublishOptionControl control )
+		{
+			AbstractPublishOptionControl.PublishMethod selectedMethod = control.SelectedPublishMethod;
+
+			// Any other method means the user has made a new choice since the downgrade.
+			if (m_isPublishMethodDowngraded && selectedMethod == AbstractPublishOptionControl.PublishMethod.LocallyCreateDwf)
+			{
+				return AbstractPublishOptionControl.PublishMethod.UseJobServer;
+			}
+			return selectedMethod;
+		}
+
+		/// <summary>
+		/// Zero indexed position of the selected layout option, or -1 when no option has been
+		/// added yet
+		/// </summary>
+		private int GetSelectedLayoutOptionIndex( AbstractPublishOptionControl control )
+		{
+			return m_modelLayoutOptionList.Count > 0 ? control.ModelLayoutOptionIndex : -1;
+		}
+
+		/// <summary>
+		/// Fills the combo of the control with all options added so far
+		/// </summary>
+		/// <param name="control">Control to be filled</param>
+		/// <param name="selectedIndex">Position to be selected, -1 to select nothing</param>
+		private void FillLayoutOptions( AbstractPublishOptionControl control, int selectedIndex )
+		{
+			if (m_modelLayoutOptionList.Count == 0)
+			{
+				return;
+			}
+
+			control.ListComboBoxItems = m_modelLayoutOptionList;
+			if (selectedIndex >= 0)
+			{
+				control.ModelLayoutOptionIndex = selectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Hands the present settings of one publish option control to another
+		/// </summary>
+		private void CarryOverPublishOptions( AbstractPublishOptionControl oldControl, AbstractPublishOptionControl newControl )
+		{
+			int selectedIndex = GetSelectedLayoutOptionIndex( oldControl );
+
+			newControl.IsAceCheckIn = m_isAceCheckIn;
+
+			m_publishMethod = FilterPublishMethod( GetWantedPublishMethod( oldControl ) );
+			newControl.SelectedPublishMethod = m_publishMethod;
+
+			// After the method, so that the layout selection has the last word.
+			FillLayoutOptions( newControl, selectedIndex );
+
+			m_isApplyToAll = oldControl.IsApplyToAll;
+			newControl.IsApplyToAll = m_isApplyToAll;
+		}
+
+		/// <summary>
+		/// Creates the variant of the publish option control that suits m_isJobQueueEnabled
+		/// </summary>
+		private AbstractPublishOptionControl CreatePublishOptionControl()
+		{
+			if (m_isJobQueueEnabled)
+			{
+				return new PublishOptionControlWithJobServer();
+			}
+			return new PublishOptionControlWithoutJobServer();
+		}
+
+		/// <summary>
+		/// Puts a new publish option control into row 1 of m_layoutPanel. The settings of the
+		/// control that was there before, if any, are carried over.
+		/// </summary>
+		private void ReplacePublishOptionControl()
+		{
+			AbstractPublishOptionControl oldControl = m_publishOptionControl;
+			AbstractPublishOptionControl newControl = CreatePublishOptionControl();
+
+			if (oldControl != null)
+			{
+				CarryOverPublishOptions( oldControl, newControl );
+
+				// Removing the active control makes the form pick another one. A radio button
+				// entered that way checks itself, so move to a button first.
+				if (oldControl == ActiveControl || oldControl.Contains( ActiveControl ))
+				{
+					ActiveControl = m_OKButton;
+				}
+			}
+
+			// Only the job-server variant raises JobServerPublishEnabled, so the job-server option
+			// index is applied only there. Attached after the settings are carried over, because
+			// restoring UseJobServer must not overwrite the restored layout selection.
+			PublishOptionControlWithJobServer controlWithJobServer = newControl as PublishOptionControlWithJobServer;
+			if (controlWithJobServer != null)
+			{
+				controlWithJobServer.JobServerPublishEnabled += new EventHandler(this.PublishOptionControlWithJobServer_JobServerPublishEnabled);
+			}
+
+			m_layoutPanel.SuspendLayout();
+			if (oldControl != null)
+			{
+				m_layoutPanel.Controls.Remove( oldControl );
+			}
+
+			// layout - ensure the publish option control size
+			newControl.Dock = DockStyle.Fill;
+			newControl.TabIndex = 1;
+			m_layoutPanel.Controls.Add( newControl, 0, 1 );
+			m_publishOptionControl = newControl;
+			m_layoutPanel.ResumeLayout( true );
+
+			//let the control determine the dialog size
+			this.Size = new Size(0,0);
+
+			if (oldControl != null)
+			{
+				oldControl.Dispose();
 			}
 		}
 		#endregion
@@ -206,43 +350,26 @@
 
 
 		/// <summary>
-		/// Write-only. Each assignment swaps in a new publish option control, either the job-server
-		/// variant or the local-only variant.
-		/// </summary>
-		bool IsJobQueueEnabled
-		{
-			set
-			{
-				//dynamically create the correct control to use for this instance of checkin settings dialog
-				//first remove whatever control was in place there
-				m_layoutPanel.Controls.Remove(m_publishOptionControl);
-
-				if (value)
+		/// Whether publishing via the job server is offered. Can be changed at any time, also while
+		/// the dialog is open, on the thread that owns the dialog. A change swaps in the other
+		/// variant of the publish option control and keeps the settings made so far.
+		/// </summary>
+		public bool IsJobQueueEnabled
+		{
+			get
+			{
+				return m_isJobQueueEnabled;
+			}
+			set
+			{
+				// The right control is already in place, so leave the user alone.
+				if (value == m_isJobQueueEnabled)
 				{
-					PublishOptionControlWithJobServer publishOptionControlWithJobServer = new PublishOptionControlWithJobServer();
-					// Only the job-server variant raises JobServerPublishEnabled, so the
-					// job-server option index is applied only there.
-					publishOptionControlWithJobServer.JobServerPublishEnabled += new EventHandler(this.PublishOptionControlWithJobServer_JobServerPublishEnabled);
-					m_publishOptionControl = publishOptionControlWithJobServer;
+					return;
 				}
-				else
-				{
-					m_publishOptionControl = new PublishOptionControlWithoutJobServer();
-				}
-
-				//add the chosen control to the layout panel
-				m_layoutPanel.Controls.Add(m_publishOptionControl, 0, 1);
-
-				// layout - ensure the publish option control size
-				m_publishOptionControl.Dock = DockStyle.Fill;
-				m_publishOptionControl.TabIndex = 1;
-
-				//let the control determine the dialog size
-				this.Size = new Size(0,0);
-
-				//we might need to prevent the user from selecting 
-				//methods that are not allowed
-				FilterPublishMethod(value);
+
+				m_isJobQueueEnabled = value;
+				ReplacePublishOptionControl();
 			}
 		}
 
@@ -254,7 +381,8 @@
 			set
 			{
 				m_isAceCheckIn = value;
-				// The field keeps the value, and the control receives it whenever it exists.
+				// The field keeps the value for a control that replaces the current one, because
+				// the dialog never reads it back from the control.
 				if (m_publishOptionControl != null)
 				{
 					m_publishOptionControl.IsAceCheckIn = value;
@@ -262,7 +390,9 @@
 			}
 		}
 		/// <summary>
-		/// Publish method to be used when creating/copying a file in the vault.
+		/// Publish method to be used when creating/copying a file in the vault. While the job
+		/// server is not available, UseJobServer is replaced by LocallyCreateDwf. It comes back
+		/// when IsJobQueueEnabled becomes true, unless another method was chosen by then.
 		/// </summary>
 		public AbstractPublishOptionControl.PublishMethod SelectedPublishMethod
 		{
@@ -275,10 +405,10 @@
 			}
 			set
 			{
-				m_publishMethod = value;
+				m_publishMethod = FilterPublishMethod( value );
 				if (m_publishOptionControl != null)
 				{
-					m_publishOptionControl.SelectedPublishMethod = value;
+					m_publishOptionControl.SelectedPublishMethod = m_publishMethod;
 				}
 			}
 		}
@@ -456,7 +586,8 @@
 		/// 
 		public void PublishOptionControlWithJobServer_JobServerPublishEnabled(object sender, EventArgs e)
 		{
-			// land here only if "Publish via Job Server" checked
+			// land here only if "Publish via Job Server" checked, but not when that choice is
+			// merely carried over to a new control
 			m_publishOptionControl.ModelLayoutOptionIndex = m_modelLayoutOptionIndexForJobServer;
 
 		}
@@ -474,7 +605,7 @@
 		}
 
 		/// <summary>
-		/// Row 1 of m_layoutPanel is left empty here. The IsJobQueueEnabled setter fills it with
+		/// Row 1 of m_layoutPanel is left empty here. ReplacePublishOptionControl fills it with
 		/// the publish option control.
 		/// </summary>
 		private void InitializeComponent()
